A session built with Create has no fixed comments, notes or tests collection, so adding the first entry to any of them throws unless the caller builds the collection first. A finished review also has to be written as three separate assignments, where forgetting the date goes unnoticed, and nothing on the session says plainly whether a date was stored. Callers should be able to record a review result as one step, add a comment, note or test to any session, and ask whether it has an overread date. The serialised XML and JSON must keep their present shape.

This class holds data well but gives no help to the code that fills it in. Create assigns Id, SubjectId, VisitId and Occurred and nothing else, so everything that describes the review itself is left to the caller. That suits a session still waiting for its overread, but every place that finishes one has to know which members make up a result and which of them start out as null.

The collections are the sharpest edge. FixedComments, Notes and Tests are plain auto-properties with no initial value. Take a session fresh from Create and call FixedComments.Add("Repeat the test"): today that is a NullReferenceException, because FixedComments is null. With the new AddFixedComment the same text goes into a collection made on the spot, and FixedComments.Count is 1. A second comment then lands in that same collection and the count becomes 2.

The simplest cure would be to initialise the three properties where they are declared, but that changes what is written out. Each is marked with NullValueHandling.Ignore, so a null collection is left out of the JSON, while an empty one would appear as an empty array. The program already creates sessions with the bare constructor and puts them into OverreadSessions, and those would start to serialise differently. Creating the collection only when the first entry arrives keeps an untouched session exactly as it is now, which is why I prefer three small add methods.

The second gap is the result as a whole. Status, acceptability and overread date belong together, yet they are three independent setters. If a caller sets the first two and forgets the date, OverreadDateRaw stays null and the JSON simply has no overreadDate. Nothing fails, and the receiver gets a reviewed session with no review date. RecordOverread takes all three as required parameters, so leaving one out no longer compiles. For a result that is not acceptable and dated 5 March 2024, one call leaves IsSessionAcceptable false and OverreadDateRaw filled with the converted form of that date.

I assign the date through OverreadDate and not through OverreadDateRaw. The header already describes that property as the converting one, and going through it means the stored text has the same format as a date set by hand today. Formatting it again inside the method would create a second place that decides how the date looks. The individual setters stay public, since deserialisation needs them and existing callers may use them.

I considered widening Create with the three extra values and decided against it. A session is probably created before anybody reviews it, so the result usually arrives later on an object that already exists, and a factory cannot help there. An instance method serves both cases, because a caller with everything at hand can call Create and then RecordOverread. It also leaves the meaning of status to the caller: I do not want this class to guess which status counts as finished, so it takes whatever value it is given.

Recording twice needs a clear rule. All three values are overwritten, so a repeated overread cannot keep the old date next to a new verdict. The comments, notes and tests are left alone, because they are gathered separately and silently emptying them would lose a reviewer's work. A caller who wants a clean slate can still assign those properties directly.

The date also lacks a way to ask whether it is there. DateTimeOffset is a value type, so OverreadDate cannot return null, and what it yields for a missing string depends on the conversion, which still has to be checked. HasOverreadDate looks at the stored string instead: null or empty gives false, any other text gives true. It does not judge whether the text parses, so a malformed date from an incoming document still counts as stored. Changing OverreadDate to a nullable type would break code that reads it today.

The new property must not leak into the output. Json.NET writes public read-only properties by default, so without JsonIgnore every session would gain an extra field. XmlSerializer already passes over a bool without a setter, but I mark it XmlIgnore too, matching the pair of attributes used for OverreadDate. Methods are not serialised at all, so the others need nothing. One thing to check is whether an AddNote extension exists for IVcdNoteable, since an instance method with the same signature would take precedence over it.

Tests should pin down both sides. A new session has HasOverreadDate false and null collections, and its JSON contains no fixedComments, notes, tests or overreadDate, nor any trace of the new property. After RecordOverread the three values read back as given and HasOverreadDate is true, and a second call replaces all of them while existing comments survive. For each add method, one case starts from null and another from a collection the caller assigned, confirming that the same instance is reused.

@@ -2,6 +2,8 @@
  * Describes an overread session: a VcdGenericSessionModel that also carries a review status, an
  * acceptability flag, an overread date, fixed comments, notes and per-test results. The overread
  * date is stored as a string and exposed as DateTimeOffset through a converting property.
+ * A review result is recorded in one call; comments, notes and tests can be added one by one
+ * without creating their collections first.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Stores the result of a review. All three values are replaced together, so a repeated
+        /// overread keeps nothing of the earlier result; comments, notes and tests are not touched.
+        /// </summary>
+        public void RecordOverread(Overread360Status status, bool isSessionAcceptable,
+            DateTimeOffset overreadDate)
+        {
+            Status = status;
+            IsSessionAcceptable = isSessionAcceptable;
+            OverreadDate = overreadDate;
+        }
+
+        /// <summary>
         /// StringEnumConverter writes the enum name in JSON rather than its number; an enum is
         /// never null, so the field is always written.
         /// </summary>
@@ -53,6 +67,19 @@
         [JsonProperty(PropertyName = "overreadDate", NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = "overreadDate")]
         public string OverreadDateRaw { get; set; }
+
+        /// <summary>
+        /// True once any overread date text is stored, whether or not it parses. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasOverreadDate
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(OverreadDateRaw);
+            }
+        }
 
         [XmlIgnore]
         [JsonIgnore]
@@ -77,14 +104,45 @@
         [Display(Name = "fixedComments")]
         public Collection<string> FixedComments { get; set; }
 
+        /// <summary>
+        /// Creates the collection on first use only, so a session without comments still omits
+        /// fixedComments from its JSON; AddNote and AddTest do the same for theirs.
+        /// </summary>
+        public void AddFixedComment(string comment)
+        {
+            if (FixedComments == null)
+            {
+                FixedComments = new Collection<string>();
+            }
+            FixedComments.Add(comment);
+        }
+
         [XmlElement("notes")]
         [JsonProperty(PropertyName = "notes", NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = "notes")]
         public Collection<VcdNoteModel> Notes { get; set; }
+
+        public void AddNote(VcdNoteModel note)
+        {
+            if (Notes == null)
+            {
+                Notes = new Collection<VcdNoteModel>();
+            }
+            Notes.Add(note);
+        }
         
         [XmlElement("tests")]
         [JsonProperty(PropertyName = "tests", NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = "tests")]
         public Collection<VcdOverreadTestModel> Tests { get; set; }
+
+        public void AddTest(VcdOverreadTestModel test)
+        {
+            if (Tests == null)
+            {
+                Tests = new Collection<VcdOverreadTestModel>();
+            }
+            Tests.Add(test);
+        }
     }
 }
